The missing-translation count for a language is just the default language's number of entries minus this language's number. It ignores which text codes each side actually translates. Entries a language holds that the default lacks hide real gaps, and the result goes negative once the default is switched to a language with fewer entries. The count should be the number of the default's text codes that this language has no translation for. The editor also needs to list those missing entries, and to get the count for every language of an application at once.

Today GetCountMissingTranslatedTextForLanguageCode returns 0 when the container passed in belongs to the default language. Otherwise it looks up the default LanguageCode through SettingsMgr and the default container through BinMgr, and returns the default container's ListTranslatedTextCodeId count minus the given container's count. It never looks inside the entries, so it doesn't know which TextCode each one translates. The languageCode parameter isn't used at all.

That only works if every container is a subset of the default. CreateTextCodeAndTranslatedText tries to keep it that way by also writing new text into the default container. But ChangeDefaultLanguageCode only swaps DefaultLanguageCodeId and saves the application; it does not fill the new default. UpdateTextCodeAndTranslatedText can also create an entry in any given container for an existing TextCode. So a non-default container can easily hold entries the default doesn't have.

Take a concrete case. The default translates text codes A, B and C, and another language translates A and D, perhaps because D was created while that other language was still the default. The subtraction gives 3 - 2 = 1, yet B and C are both untranslated in that language, so the answer should be 2. Now switch the default to a language holding a single entry while another language holds four. The subtraction gives 1 - 4 = -3, a number the editor probably shows as-is next to each language in the language list, since the view model calls this method per language and stores the result in an int.

I want the count to be defined by text codes. A gap is a TextCode that the default container translates and the given container does not. To find it I have to resolve each id in ListTranslatedTextCodeId through BinMgr.FindTranslatedTextCodeById and read TextCodeId. That is the same lookup RemoveTextCodeFromLangTranslatedTextCode already does when it searches a container for a code. Once the missing entries are found, listing them costs nothing extra, and the editor needs exactly that list to show a translator what is left to do. So the primary operation becomes a method that returns the default's TranslatedTextCode entries missing from a container, and the count becomes that list's Count. The existing signature stays, including the unused languageCode parameter, because the language view model calls it with three arguments and must keep compiling.

I also considered keeping the subtraction and clamping it at zero. That removes the negative number but still reports 1 instead of 2 in the first example, so it would only hide the problem. Another option is to make ChangeDefaultLanguageCode fill the new default so the subset assumption holds again. Filling needs a TextCode object for each missing code, and the only lookup by code here is FindTextCodeByTextCode, which goes by code string and not by id. It would also silently write text into a language the user did not touch. Comparing by TextCodeId fixes the measurement without changing stored data.

The loading of a container's entries goes into a small private method. It walks ListTranslatedTextCodeId in order and collects the resolved TranslatedTextCode objects. An id that resolves to null is skipped. It is better to leave out an entry whose data is gone than to fail the whole count on it, and a dangling id in the given container simply doesn't count as a translation. Both the default container and the given container go through this method.

For the comparison I take the TextCodeId of every entry in the given container into a list built with Select and ToList. I avoid naming a concrete id type. TextCodeId is compared with Equals elsewhere in this class, and List.Contains uses the same equality, so this matches how ids are compared elsewhere in the class. Then I walk the default's entries in order. Each one whose TextCodeId is not in the list is added to the result, and its id is added to the list too. If the default ever holds two entries for the same TextCode, that code is reported once and not twice. The result keeps the default container's order, which is what a UI list would want.

The default language still gets special handling: if the container's LanguageCodeId equals DefaultLanguageCodeId, the list is empty and the count is 0, as today. The default lookup for other languages is the same SettingsMgr then BinMgr pair the current method uses, so the repository traffic changes only by the per-entry lookups.

Because the view model asks for the count one language at a time, I also add a method that walks ListLangTranslatedTextCodeId and returns the count for every container of the application. It is keyed by the container id, which that list holds as String, so the key type is certain. The default's own container appears with 0. This reuses the per-container method instead of duplicating the comparison. It resolves the default container once per language, which is acceptable for the handful of languages an application has. The new collection types need System.Collections.Generic, so that import comes along.

Extra entries in a non-default container, the D in the example, are now ignored by the count. They are not missing translations; they are translations the default lacks. Reporting them would be a different question, and folding them into this number is exactly what makes today's result wrong. With the new definition the count can never be negative, since it is the size of a list.

The header comment at the top of the class says the count measures other languages against the default container. It needs to say what is now counted and mention the listing method. The comment in CreateTextCodeAndTranslatedText calls the default container the basis of the missing-count. That stays true in spirit, but it should say the default is the reference that other languages' gaps are found against. The old explanatory comment inside the count method, with its 10 minus 7 example, becomes false and is replaced by a description of the text-code comparison.

Callers notice two things. The count can come out higher than before when a language holds codes the default lacks, and it is never below zero. There are also two new public methods, one listing the missing entries and one giving counts per container. Nothing else in the class changes behaviour: creation, update, deletion and the language-management methods are untouched.

A test should pin down several cases. With default entries for A, B and C and a language holding A and D, the count is 2 and the list holds the default's entries for B and C in that order. With a language holding more entries than the default, the count is not negative. The default container gives 0 and an empty list. A default holding two entries for one TextCode reports that code once. The per-application method returns one key per id in ListLangTranslatedTextCodeId, with 0 for the default's container.

@@ -5,11 +5,13 @@
  * Language codes are looked up through the repository's SettingsMgr, while application data is
  * read and saved through BinMgr. New codes and translations are built by the helper.
  * CreateTextCodeAndTranslatedText also writes new text into the default language's container, and
- * GetCountMissingTranslatedTextForLanguageCode counts other languages against that container.
+ * GetCountMissingTranslatedTextForLanguageCode counts the text codes that container translates and
+ * another language does not. GetMissingTranslatedTextCodesForLanguageCode lists those entries.
  */
 using Melrivo.DataModel;
 using Melrivo.Reposit.Contract;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melrivo.Editor.Core
@@ -241,7 +243,7 @@
             var dLgTTxtCode = _prirevelReposit.BinMgr.FindLangTranslatedTextCodeByLanguageCode(application, _defaultLc);
             // Otherwise the same text is also written into the default language's container. That
             // keeps the default holding a translation for every code created here, which is the
-            // basis of the missing-count.
+            // reference that missing translations of the other languages are found against.
             _helper.CreateTranslatedTextCode(application, dLgTTxtCode, textCode, translatedText_Text, out _);
 
             return true;
@@ -306,15 +308,69 @@
 
         public Int32 GetCountMissingTranslatedTextForLanguageCode(Application _application, LangTranslatedTextCode langTranslatedTextCode, LanguageCode languageCode)
         {
-            // langText is the DEFAULT LangTranslatedTextCode of the application
-            // langTranslatedTextCode is the LangTranslatedTextCode that we want to find how many TranslatedTextCode's are missing since it was created
-            if (langTranslatedTextCode.LanguageCodeId.Equals(_application.I18nMgr.DefaultLanguageCodeId)) return 0;
-
-            var defaultLanguageCode = _prirevelReposit.SettingsMgr.FindLanguageCodeById(_application.I18nMgr.DefaultLanguageCodeId);
-            var ltTextCode = _prirevelReposit.BinMgr.FindLangTranslatedTextCodeByLanguageCode(_application, defaultLanguageCode);
-            // This is the default container's count minus this container's count. For example, 10
-            // default entries and 7 here give 3, and the default language itself gives 0.
-            return ltTextCode.ListTranslatedTextCodeId.Count() - langTranslatedTextCode.ListTranslatedTextCodeId.Count();
+            // The DEFAULT LangTranslatedTextCode of the application is the reference, and
+            // langTranslatedTextCode is the one whose missing TranslatedTextCode's are counted.
+            // Only text codes that the default translates and this language does not are counted,
+            // so extra entries in this language never hide missing ones and the count is never
+            // negative. The default language itself gives 0.
+            return GetMissingTranslatedTextCodesForLanguageCode(_application, langTranslatedTextCode).Count;
+        }
+
+        /// <summary>
+        /// Lists the default language's TranslatedTextCode entries whose TextCode has no
+        /// translation in the given container, in the order the default container holds them.
+        /// Each TextCode appears once. The default language itself has nothing missing and gets
+        /// an empty list.
+        /// </summary>
+        public List<TranslatedTextCode> GetMissingTranslatedTextCodesForLanguageCode(Application application, LangTranslatedTextCode langTranslatedTextCode)
+        {
+            var missing = new List<TranslatedTextCode>();
+            if (langTranslatedTextCode.LanguageCodeId.Equals(application.I18nMgr.DefaultLanguageCodeId)) return missing;
+
+            var defaultLanguageCode = _prirevelReposit.SettingsMgr.FindLanguageCodeById(application.I18nMgr.DefaultLanguageCodeId);
+            var defaultLangTranslatedTextCode = _prirevelReposit.BinMgr.FindLangTranslatedTextCodeByLanguageCode(application, defaultLanguageCode);
+
+            // Text codes this language already translates
+            var translatedTextCodeIds = FindTranslatedTextCodes(application, langTranslatedTextCode).Select(t => t.TextCodeId).ToList();
+
+            foreach (var defaultTranslatedTextCode in FindTranslatedTextCodes(application, defaultLangTranslatedTextCode))
+            {
+                if (translatedTextCodeIds.Contains(defaultTranslatedTextCode.TextCodeId)) continue;
+                // Adding the id marks it as handled, so a TextCode the default holds twice is
+                // only listed once
+                translatedTextCodeIds.Add(defaultTranslatedTextCode.TextCodeId);
+                missing.Add(defaultTranslatedTextCode);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Gives, for every LangTranslatedTextCode of the application, the number of text codes it
+        /// is missing compared with the default language, keyed by the container id. The default
+        /// language's container is listed with 0.
+        /// </summary>
+        public Dictionary<String, Int32> GetCountMissingTranslatedTextByLangTranslatedTextCode(Application application)
+        {
+            var counts = new Dictionary<String, Int32>();
+            foreach (String ltCodeId in application.I18nMgr.ListLangTranslatedTextCodeId)
+            {
+                var ltCode = _prirevelReposit.BinMgr.FindLangTranslatedTextCodeById(application, ltCodeId);
+                counts[ltCodeId] = GetMissingTranslatedTextCodesForLanguageCode(application, ltCode).Count;
+            }
+            return counts;
+        }
+
+        // Loads the TranslatedTextCode entries of a container, in the order of its id list
+        private List<TranslatedTextCode> FindTranslatedTextCodes(Application application, LangTranslatedTextCode langTranslatedTextCode)
+        {
+            var translatedTextCodes = new List<TranslatedTextCode>();
+            foreach (var ttextCodeId in langTranslatedTextCode.ListTranslatedTextCodeId)
+            {
+                var translatedTextCode = _prirevelReposit.BinMgr.FindTranslatedTextCodeById(application, ttextCodeId);
+                // An id that no longer resolves is skipped rather than counted
+                if (translatedTextCode != null) translatedTextCodes.Add(translatedTextCode);
+            }
+            return translatedTextCodes;
         }
     }
 }
